A test can only start the SMS phone with every permission granted or every one refused. A user may well allow SMS but refuse phone state or notifications, and no test can set that up before launch. Let a test start the phone with a mixed set, starting from either setting. Reject a permission name the phone does not set. Existing starts must behave as they do now.

StartAsync takes a single granted flag, and the loop before launch hands that same value to Phone.SetPermission for SEND_SMS, READ_PHONE_STATE and POST_NOTIFICATIONS. Only two devices can therefore be set up: one that allows everything and one that refuses everything. The cases in between are where an app most easily goes wrong, for example when it may send messages but may not read the phone state. A test cannot fix this up after StartAsync returns, because Phone.Launch and RunUntilIdle have already run by then and whatever the app checks at startup has probably been checked.

I keep the flag as the general rule and add an optional list of permissions that go the other way. Three separate booleans would be the obvious alternative, but they would sit awkwardly beside granted: refusing everything would need either all three or a rule about which one wins. A list of refused names alone would mean nothing when granted is false, whereas exceptions read sensibly in both directions. The new parameter comes last and defaults to null. Tests start the phone with no arguments, with version: "0.9.0" or with granted: false, and all of those forms still compile and set the same permissions.

With granted left at true and READ_PHONE_STATE as the exception, the present signature has no way to say it; the nearest calls give true, true, true or false, false, false. Under the new lines the three calls get true, false, true, in the same order as before. With granted: false and SEND_SMS as the exception, they get true, false, false. With no exceptions, each permission simply receives granted, as it does today.

A misspelt name is the risk worth closing. If "SEND_SM" were silently ignored, the phone would start with everything granted and a test about a refusal could pass while proving nothing. So I check each name against the known three and throw an ArgumentException naming the bad one. The check has to come before TestServer.StartAsync: the caller never receives a phone to dispose when the method throws, so a later check would leave a server running. Since both the check and the loop need the three names, they move into one array, which keeps them from drifting apart. A name given twice does no harm, because the loop only asks whether it is present.

The summary also needs attention, as it speaks of SMS and phone-state permissions while the loop sets notifications too; I describe all three and document the parameters. Tests should pin down one refusal among grants, one grant among refusals, and the exception for an unknown name. What the app then shows for each mix still has to be checked against its own startup code, so I would settle those expectations in the tests that use the option.

@@ -24,9 +24,30 @@
         /// <summary>What the device printed (SMS, notifications, activities started, permission prompts).</summary>
         public StringWriter Device { get; } = new StringWriter();
 
-        /// <summary>Starts the phone on the sign-in page, SMS and phone-state permissions granted or not, the app at its version or an older one.</summary>
-        public static async Task<SmsPhone> StartAsync(bool granted = true, string version = null)
+        /// <summary>The permissions the phone sets before it launches the app, in that order.</summary>
+        private static readonly string[] PermissionNames = { "SEND_SMS", "READ_PHONE_STATE", "POST_NOTIFICATIONS" };
+
+        /// <summary>
+        /// Starts the phone on the sign-in page, SMS, phone-state and notification permissions granted or not,
+        /// the app at its version or an older one.
+        /// </summary>
+        /// <param name="granted">Whether the permissions are granted, but for the exceptions.</param>
+        /// <param name="version">The version the app's manifest gives, or null for its own.</param>
+        /// <param name="except">
+        /// The permissions that go the other way: refused when the others are granted, granted when the others are refused.
+        /// </param>
+        /// <exception cref="ArgumentException">An exception is not one of the permissions the phone sets.</exception>
+        public static async Task<SmsPhone> StartAsync(bool granted = true, string version = null, string[] except = null)
         {
+            except ??= Array.Empty<string>();
+
+            // Checked before the server starts: a caller that gets no phone has nothing to dispose.
+            foreach (var permission in except)
+            {
+                if (Array.IndexOf(PermissionNames, permission) < 0)
+                    throw new ArgumentException($"The phone sets no permission named \"{permission}\".", nameof(except));
+            }
+
             var phone = new SmsPhone { Server = await TestServer.StartAsync() };
             Reset();
             Phone.Outbox.Clear();
@@ -36,8 +57,11 @@
             var text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "AndroidManifest.xml"));
             File.WriteAllText(manifest, version == null ? text : text.Replace("versionName=\"1.0.0\"", $"versionName=\"{version}\""));
             Phone.Install(typeof(MainActivity).Assembly, manifest, data);
-            foreach (var permission in new[] { "SEND_SMS", "READ_PHONE_STATE", "POST_NOTIFICATIONS" })
-                Phone.SetPermission(permission, granted);
+            foreach (var permission in PermissionNames)
+            {
+                var isException = Array.IndexOf(except, permission) >= 0;
+                Phone.SetPermission(permission, isException ? !granted : granted);
+            }
             Phone.Launch(typeof(MainActivity));
             HeadlessPlatform.RunUntilIdle();
             return phone;
